Tax regimes, cash transfer types, exchange/return and the payment title types numbered 21 to 38 have no display name, while the title types just before them do. Any screen or report that reads the display name gets nothing for these values, or must fall back on raw identifiers such as VALEALIMENTACAO.

Give every member of those four groups a readable Portuguese display name, with proper accents. Identifiers and numeric values must stay as they are. Where a payment type ends up reading the same as an earlier one, that should be documented.

TipoTituloEnum is split in two. ValeCombustivel and Outro, at 19 and 20, carry a Display attribute with a Portuguese name, but everything from Ambos at 21 to ValeCredito at 38 is bare. The comment above Ambos admits it: anything that reads the attribute finds no name there. TipoRegimeEnum, TipoTransferenciaEnum and TipoTrocaDevolucaoEnum have no attributes on any member. The enums themselves work as numbers and identifiers; what is missing is the text meant for a person.

The gap matters because many of these identifiers read badly as text. CONTABANCARIA and VALEALIMENTACAO are upper-case runs without spaces or accents, ContaAContaMovimento is several words joined together, and Devolucao lacks its cedilla and tilde. Code that asks for the attribute has to handle a null or show the identifier. I expect the screens that list these values do one or the other, though that still has to be checked.

I put the names on the members with the same fully qualified System.ComponentModel.DataAnnotations.Display form that Outro already uses. That needs no new import, and whatever reads the names of the earlier title types can read these in the same way. A separate lookup method with a switch over the values would create a second source of names beside the attributes, and the two could drift apart. Renaming the members to something prettier is out of the question, because code and stored strings may depend on the current spelling.

For VALEALIMENTACAO, reading the field's Display attribute gives null today; afterwards its Name is "Vale-alimentação". The integer is 36 and ToString() returns VALEALIMENTACAO in both cases. For ContaAContaTitulo in TipoTransferenciaEnum, the attribute is also null today and afterwards yields "Conta a conta - título". Its value is 7 before and after, since it is the eighth member and I leave the order alone. An attribute takes no part in numbering, which matters in the three enums without explicit numbers.

Two of the title types need care. The natural text for CARTAOCREDITO is "Cartão de crédito" and for DUPLICATAMERCANTIL it is "Duplicata mercantil", and these match the names of Cartao and Duplicata. I prefer repeating the correct text to inventing a distinction the identifiers do not support. The consequence is that a display name no longer points to exactly one member, so code must not turn such a text back into a value and expect a unique answer. The comment above Ambos becomes false once the names exist, so I replace it with one that states this overlap.

I also name the members whose text equals the identifier, such as Ambos, TED, Sangria and Troca. Leaving them bare would look harmless, but a reader of the attribute would still get null for some members of an enum and text for others. Complete coverage lets a caller treat each of these four enums uniformly. Where the identifier does not say more, I keep the wording close to it: CRIADOPORDEV becomes "Criado por dev", not a longer interpretation.

The visible effect is limited to code that reads the attribute. A screen that falls back to the identifier will start showing the readable text, which is the point. If some place stores or compares that fallback text instead of the value, it would be affected, so a quick search for readers of DisplayAttribute is worthwhile. The callers I know of that take or compare TipoReceberPagarEnum are untouched, because I change nothing in that type.

A test should walk all values of the four enums and require a Display attribute with a non-empty Name on each, so a member added later without one fails at once. It should pin a few accented texts, such as "Devolução" and "Conta bancária", to catch an encoding slip when the source is saved. It should also fix some numbers, for example SuprimentoCaixa at 14, RegimeNormal at 2 and ValeCredito at 38. It should not require names to be unique within TipoTituloEnum, since the repeated ones are deliberate.

@@ -32,8 +32,11 @@
 
     public enum TipoRegimeEnum
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Simples Nacional")]
         SimplesNacional,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Simples Nacional - sublimite")]
         SimplesNacionalSublimite,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Regime normal")]
         RegimeNormal
     }
 
@@ -132,26 +135,45 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "Outro")]
         Outro = 20,
         /// <summary>
-        /// Members from here on (21 to 38) carry no Display attribute, unlike members 1 to 20, so
-        /// anything reading that attribute finds no name for them.
+        /// Two display names from here on repeat earlier ones: CARTAOCREDITO reads like Cartao and
+        /// DUPLICATAMERCANTIL like Duplicata. A display name therefore does not always identify a
+        /// single member.
         /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Name = "Ambos")]
         Ambos = 21,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Cartão de crédito")]
         CARTAOCREDITO = 22,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Cartão-loja")]
         CARTAOLOJA = 23,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Conta bancária")]
         CONTABANCARIA = 24,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Criado por dev")]
         CRIADOPORDEV = 25,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Crédito")]
         Credito = 26,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Duplicata mercantil")]
         DUPLICATAMERCANTIL = 27,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Duplicata de serviço")]
         DUPLICATASERVICO = 28,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Nenhum")]
         NENHUM = 29,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Outros")]
         OUTROS = 30,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Protocolo")]
         Protocolo = 31,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Receber")]
         Receber = 32,
+        [System.ComponentModel.DataAnnotations.Display(Name = "TED")]
         TED = 33,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Ticket")]
         TICKET = 34,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Transferência")]
         Transferencia = 35,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Vale-alimentação")]
         VALEALIMENTACAO = 36,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Vale-transporte")]
         VALETRANSPORTE = 37,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Vale-crédito")]
         ValeCredito = 38
     }
 
@@ -160,26 +182,43 @@
     /// </summary>
     public enum TipoTransferenciaEnum
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Suprimento")]
         Suprimento,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Sangria")]
         Sangria,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Fechamento")]
         Fechamento,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Transferência")]
         Transferencia,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Comum")]
         Comum,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Conta")]
         Conta,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Conta a conta - movimento")]
         ContaAContaMovimento,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Conta a conta - título")]
         ContaAContaTitulo,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Conta corrente")]
         ContaCorrente,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Desconhecido")]
         Desconhecido,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Entrada")]
         Entrada,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Indevido")]
         Indevido,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Manual")]
         Manual,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Normal")]
         Normal,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Suprimento de caixa")]
         SuprimentoCaixa
     }
 
     public enum TipoTrocaDevolucaoEnum
     {
+        [System.ComponentModel.DataAnnotations.Display(Name = "Devolução")]
         Devolucao,
+        [System.ComponentModel.DataAnnotations.Display(Name = "Troca")]
         Troca
     }
 
